Make shutdown of the Pimero service complete when something has already gone wrong. Today, if one of the two WCF hosts is faulted when the service stops, closing it throws and the notifier and web servers are left running. If start-up fails partway, for example because the chat port is taken, whatever was already opened stays open. The IPC host can also be brought back by its recovery check while the service is stopping. Stopping should always reach every part, and a failed start should release what it started while still reporting the original exception.

The stop method puts five things in one try block: the sync host, the chat host, the notifier and the two web servers. They share one catch, so the first exception ends the whole group. The existing summary even says that an exception in the first block skips the rest of that block. That was probably accepted as a small imperfection, but the call most likely to throw is the very first one.

Close on a ServiceHost is not a harmless call. When the host is in the Faulted state, Close throws CommunicationObjectFaultedException. A fault is exactly the situation in which an operator is likely to stop the service. So the worst case for the present ordering is also a realistic one.

Take a stop where serviceHost is Faulted and chatServiceHost is Opened. Under the present lines serviceHost.Close() throws, the exception is traced, and control moves on to ipcServer.stop(). The chat host stays Opened, notifier.Stop() is never called, and both web server fields keep their running servers. With the new code the sync host is aborted, the chat host goes through a normal Close, and the notifier and web servers are stopped in turn.

The second gap is in OnStart. Its summary describes a long sequence: the sync host, the chat host, then IPC, timers, notifier and web servers. The catch traces the exception and rethrows it, and nothing undoes the steps that succeeded. ServiceBase does not call OnStop after OnStart has thrown, so nobody else does the cleanup either.

Suppose the sync host opens and the chat port is already in use. Today the exception leaves OnStart with serviceHost still Opened and holding its port. In a dedicated service process the exit hides much of that, but the tests construct PimeroService directly, and there the process lives on. With the new code the catch runs stop first: the sync host is closed, the chat host, which is Faulted after its failed Open, is aborted, and the same exception is then rethrown.

Calling stop from that catch is only safe if stop copes with a half-started service. At present it does not: backupTimer and ipcRecoverTimer are null if the failure comes before they are created, and their Stop calls sit outside any try. A NullReferenceException from there would replace the port error that the administrator needs to see. So the timers and the IPC host have to be treated as possibly absent, which is a normal state on this path and not a defensive extra.

The notifier is different, because it is created in the constructor and a null test says nothing about whether it was started. I do not want to rely on its Stop being harmless before Start, so I record the start in a flag. I set the flag just before the Start call, so a Start that fails halfway still gets its Stop. The flag is cleared before stopping, which means a repeated stop does not stop the notifier twice.

The third gap is one of order. The present code stops the IPC host first and the recovery timer last. A tick that lands between the two probably finds connected false and builds a new ServerHost, which nothing then stops. Stopping the timers at the beginning closes most of that window, and it also means no new backup tick is started by the timer while the hosts are going down.

Reordering alone is not enough, though. System.Timers.Timer runs Elapsed on pool threads, and Stop does not wait for a handler that is already queued or running. I therefore let the recovery handler and the IPC part of stop share a lock, with a flag that stop sets inside it. A tick that gets the lock first may replace the host, and stop then shuts down the replacement; a tick that gets it later sees the flag and returns.

For the hosts I choose a small helper that closes one host and falls back to Abort. Wrapping each call in its own copy of try and catch inside stop would also work, but the fault handling would then be written out twice. The helper checks for Faulted up front, because a fault known in advance deserves a warning and not a stack trace. If Close itself throws, for instance on a timeout, the exception is traced as an error and Abort follows. Abort has its own try, because nothing may escape from stop on the failed-start path.

The web servers get a similar helper, and their fields become null whether or not Stop succeeds. Today a Stop that throws leaves the field set. I see little use in keeping a reference to a server whose only stop attempt has failed, and clearing it keeps a second stop call simple. The comment on the field says it becomes null after the server stops, so its wording has to follow.

Running stop twice becomes plausible, since a harness may call OnStop after OnStart has thrown. Closing an already closed ServiceHost does nothing, the notifier flag is down, the web server and IPC fields are null, and stopping a stopped timer is fine. The IPC flag is never reset. That costs nothing, because a closed ServiceHost cannot be opened again, so the same service object cannot be restarted anyway.

The recovery handler is public, so someone could call it directly. Before a stop it behaves as now: a missing or disconnected host is replaced and subscribed to the dispatcher, and a connected one is left alone. After a stop it does nothing, which is the one difference a direct caller would notice. Since the body has to move inside the lock, I fold its two identical creation branches into a single condition.

A test should pin down three things. With one host faulted before the stop, the other host ends up Closed and the remaining parts are stopped. With the chat port occupied, OnStart throws the port exception itself, not a NullReferenceException, and the sync port can be bound again afterwards. Finally, calling the recovery handler after a stop creates no new IPC host. One limit remains: a backup already in progress is still not waited for, because stopping its timer only prevents further ticks.

@@ -3,7 +3,8 @@
  * ChatService for chat), a local IPC host for control messages, timed backups, push notifications
  * and up to two optional web servers. The constructor loads both configs and builds the
  * ServiceHosts without opening them. OnStart opens the hosts and starts everything else; OnStop
- * tears it all down through stop. Two timers fire on thread-pool threads: one checks every 30
+ * tears it all down through stop, and so does OnStart itself when it fails halfway. Two timers
+ * fire on thread-pool threads: one checks every 30
  * seconds whether a backup is due, and the other rebuilds the IPC host every 5 seconds when it has
  * dropped.
  */
@@ -44,9 +45,16 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Created in OnStart and replaced by ipcRecoverTimer_Elapsed whenever it reports that it
-        /// is disconnected.
+        /// is disconnected. Set back to null in stop.
         /// </summary>
         private global::PimeroService.IPC.ServerHost ipcServer;
+        // held while the IPC host is replaced or stopped, so a late recovery tick cannot interfere with stop
+        private readonly object ipcLock = new object();
+        /// <summary>
+        /// Set by stop under ipcLock; from then on ipcRecoverTimer_Elapsed builds no new IPC host.
+        /// It is never reset, because closed ServiceHosts cannot be opened again either.
+        /// </summary>
+        private bool ipcStopped;
         /// <summary>
         /// Ticks every 30 seconds; the backup interval itself comes from sconfig.
         /// </summary>
@@ -87,10 +95,15 @@
         /// Created in the constructor, started in OnStart and stopped in stop.
         /// </summary>
         PushNotificationService notifier;
-
-        /// <summary>
-        /// Stays null unless its enable flag is set in lconfig, and is set back to null after it
-        /// stops.
+        /// <summary>
+        /// True from just before the notifier is started until stop handles it. The notifier exists
+        /// from construction on, so its field cannot tell whether it was started.
+        /// </summary>
+        private bool notifierStarted;
+
+        /// <summary>
+        /// Stays null unless its enable flag is set in lconfig, and is set back to null by stop,
+        /// even when stopping the server fails.
         /// </summary>
         private WebServer.Server webServerIOS;
         private WebServer.Server webServerGoogle;
@@ -302,8 +315,8 @@
         /// <summary>
         /// Opens the sync host and logs each channel dispatcher and its endpoints, then does the
         /// same for chat, then starts the IPC host, the timers, the notifier and the enabled web
-        /// servers. Any exception is traced and rethrown, so the service fails to start and the
-        /// later steps do not run.
+        /// servers. On any exception the later steps do not run: it is traced, the parts that are
+        /// already running are stopped again, and it is rethrown, so the service fails to start.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -363,6 +376,8 @@
                 ipcRecoverTimer.Elapsed += new ElapsedEventHandler(ipcRecoverTimer_Elapsed);
                 ipcRecoverTimer.Start();
 
+                // Set before the call, so a Start that fails halfway is still followed by a Stop.
+                notifierStarted = true;
                 notifier.Start();
 
                 if (this.lconfig.EnableSyncService)
@@ -400,6 +415,10 @@
             catch (Exception ex)
             {
                 Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while starting service.");
+
+                // OnStop is not called after a failed start, so the parts that did start are
+                // released here. stop traces its own errors, and the original exception goes on.
+                this.stop();
                 throw;
             }
         }
@@ -441,42 +460,105 @@
         }
 
         /// <summary>
-        /// Closes both WCF hosts, stops the notifier and any running web server, then stops the IPC
-        /// host and both timers. The IPC stop has its own try, so it still runs when an earlier
-        /// close throws; an exception in the first block skips the rest of that block.
+        /// Stops both timers, closes both WCF hosts, then stops the notifier, any running web server
+        /// and the IPC host. Each step traces its own exception, so a failing step never keeps the
+        /// later ones from running. After a failed start some parts were never created or started;
+        /// those are skipped.
         /// </summary>
         private void stop()
         {
-            try
-            {
-                this.serviceHost.Close();
-                this.chatServiceHost.Close();
-
-                this.notifier.Stop();
-
-                 // Setting the field to null marks the server as stopped, so a second stop call
-                 // skips it.
-                 if (this.webServerIOS != null) { this.webServerIOS.Stop(); this.webServerIOS = null; }
-                 if (this.webServerGoogle != null) { this.webServerGoogle.Stop(); this.webServerGoogle = null; }
-
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error);
-            }
-
-            try
-            {
-                ipcServer.stop();
-            }
-            catch (Exception ex)
-            {
-                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error);
-            }
-
-            // The timers are stopped outside any try, after the hosts are down.
-            backupTimer.Stop();
-            ipcRecoverTimer.Stop();
+            // The timers go first, so that no new tick starts a backup or rebuilds the IPC host
+            // while the rest is shut down. They are null when the start failed early.
+            if (backupTimer != null) { backupTimer.Stop(); }
+            if (ipcRecoverTimer != null) { ipcRecoverTimer.Stop(); }
+
+            closeHost(this.serviceHost, "SyncService");
+            closeHost(this.chatServiceHost, "ChatService");
+
+            if (notifierStarted)
+            {
+                notifierStarted = false;
+
+                try
+                {
+                    this.notifier.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while stopping notifier.");
+                }
+            }
+
+            // Setting the field to null marks the server as handled, so a second stop call skips
+            // it.
+            if (this.webServerIOS != null) { stopWebServer(this.webServerIOS, "web server SyncService"); this.webServerIOS = null; }
+            if (this.webServerGoogle != null) { stopWebServer(this.webServerGoogle, "web server GoogleSyncService"); this.webServerGoogle = null; }
+
+            // Timer.Stop does not wait for a tick that is already running. Such a tick either
+            // finishes before this lock is taken, and its new host is stopped here, or it sees
+            // ipcStopped and does nothing.
+            lock (ipcLock)
+            {
+                ipcStopped = true;
+
+                if (ipcServer != null)
+                {
+                    try
+                    {
+                        ipcServer.stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while stopping IPC host.");
+                    }
+
+                    ipcServer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one WCF host, and aborts it when it is faulted or when closing fails. Never
+        /// throws.
+        /// </summary>
+        private void closeHost(ServiceHost host, string name)
+        {
+            try
+            {
+                // Close throws on a faulted host, so that one goes straight to Abort.
+                if (host.State != CommunicationState.Faulted)
+                {
+                    host.Close();
+                    return;
+                }
+
+                Tracer.WriteLine(name + " host is faulted and will be aborted.", Tracer.MessageTypes.Warning);
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while closing " + name + " host.");
+            }
+
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while aborting " + name + " host.");
+            }
+        }
+
+        private void stopWebServer(WebServer.Server server, string name)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteLine(ex.ToString(), Tracer.MessageTypes.Error, "Error while stopping " + name + ".");
+            }
         }
 
         /// <summary>
@@ -575,26 +657,25 @@
         /// <summary>
         /// Replaces the IPC host when it is missing or reports connected as false, and subscribes
         /// the dispatcher to the new instance. A setup failure inside ServerHost leaves connected
-        /// as false, so the next tick tries again.
+        /// as false, so the next tick tries again. Does nothing once stop has shut the IPC host
+        /// down.
         /// </summary>
         public void ipcRecoverTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-
-                if (ipcServer != null)
-                {
-                    if (!ipcServer.connected)
+                lock (ipcLock)
+                {
+                    // A tick can still arrive after the timer was stopped.
+                    if (ipcStopped)
+                        return;
+
+                    if (ipcServer == null || !ipcServer.connected)
                     {
                         ipcServer = new ServerHost();
                         ipcServer.messageReceived += new ServerHost.MessageReceivedDelegate(ipcServer_messageReceived);
                     }
                 }
-                else
-                {
-                    ipcServer = new ServerHost();
-                    ipcServer.messageReceived += new ServerHost.MessageReceivedDelegate(ipcServer_messageReceived);
-                }
             }
             catch (Exception ex)
             {
